The append test for the BlaKBox CSV export writes the same record twice, so it only proves that the file grows. Make it append a second, different record and check that both records come back intact and in the order they were exported, so a repeated or swapped row is caught.

The append test passes the same `model` to `ExportToCSV` twice, first with `false` and then with `true`, and then checks for 3 lines in the file and 2 imported rows. Both checks are counts. If the appending call wrote the earlier record again instead of the one it was given, or put the new row above the old one, the file would still have 3 lines and 2 rows and the test would pass. The cause is the test data: two identical records cannot be told apart.

The test therefore needs a second record with other content. The read test already knows how to produce one, because it writes a pattern of `i * 7 + 3` into the motor's secondary memory through `BlakBoxHarness.WriteSecondaryMemory`. I move that seeding into a private helper, `FillSecondaryMemory`, which takes the first byte value and returns the pattern. The read test calls it with 3 and gets the same bytes as today. Altering `RawBytes` on the existing model would be shorter, but that record would not come from a motor read, and its other fields would no longer agree with its bytes.

With 3 the pattern begins 3, 10, 17, and with 4 it begins 4, 11, 18, so the two patterns differ at every position. The append test exports the record it has already read, fills the memory starting from 4, determines the motor type again as the report's Read does, reads `laterModel` and appends it. Suppose the append repeated the first record: the present assertions see 3 and 2 and pass, while the new comparison finds the first record's `RawBytes` where `laterModel.RawBytes` belongs and fails.

The first record is whatever the motor holds at that moment, which probably depends on the test order. For that reason I assert that the two `RawBytes` differ before relying on their order; otherwise the order check could pass without proving anything. Both count checks stay. The comparison uses the imported rows directly, so it tests the CSV round trip and not the rebuilding of the model. It assumes that the import returns `RawBytes` as exported and keeps the file's row order, which is probably so but has to be confirmed by running the test.

@@ -165,10 +165,7 @@
         public void ReadFromMotor_FillsTheReportModelFromTheSecondaryMemory_AndItsCsvImportsBackEqual()
         {
             var service = BlakBoxHarness.Service();
-            // What the motor holds: a known pattern in its secondary memory.
-            var window = new UserMemoryEonPlus(null, SecondaryMemoryReadType.Old).SecondaryUserMemory;
-            var pattern = Enumerable.Range(0, window.UserMemoryBytesToReadWrite).Select(i => (byte)(i * 7 + 3)).ToArray();
-            BlakBoxHarness.WriteSecondaryMemory(window, pattern);
+            var pattern = FillSecondaryMemory(3);
 
             Assert.Equal((int)ProductTypes.EonPlus, BlakBoxHarness.DetermineConnectedMotorType());
             var read = service.ReadBlaKBoxMotorDiagnostic();
@@ -202,10 +199,26 @@
             var reportService = new BlakBoxReportService(ToolsHarness.Container.Resolve<IApplicationSettingsService>());
 
             reportService.ExportToCSV(model, file, false);
-            reportService.ExportToCSV(model, file, true);
+            // The appended record is another one, so that the two rows can be told apart.
+            FillSecondaryMemory(4);
+            BlakBoxHarness.DetermineConnectedMotorType();
+            var laterModel = Assert.Single(service.ReadBlaKBoxMotorDiagnostic().Models);
+            Assert.NotEqual(model.RawBytes, laterModel.RawBytes);
+            reportService.ExportToCSV(laterModel, file, true);
 
             Assert.Equal(3, File.ReadAllLines(file).Length);
-            Assert.Equal(2, reportService.ImportFromCSV(file, out _).Count);
+            var rows = reportService.ImportFromCSV(file, out _);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { model.RawBytes, laterModel.RawBytes }, rows.Select(row => row.RawBytes));
+        }
+
+        /// <summary>Puts a known pattern, beginning with the given byte, in the motor's secondary memory and returns it.</summary>
+        private static byte[] FillSecondaryMemory(int firstByte)
+        {
+            var window = new UserMemoryEonPlus(null, SecondaryMemoryReadType.Old).SecondaryUserMemory;
+            var pattern = Enumerable.Range(0, window.UserMemoryBytesToReadWrite).Select(i => (byte)(i * 7 + firstByte)).ToArray();
+            BlakBoxHarness.WriteSecondaryMemory(window, pattern);
+            return pattern;
         }
     }
 
